The basement hint button lets arrow hints be dismissed early, but the poison hint (step 0) always runs its full 2.6 seconds. While it runs, the view is blurred and the wild guy is frozen, and nothing can end it sooner. Pressing the button again during that time also starts a second poison sequence on top of the first. Each sequence toggles the blur and the movement block on its own schedule, so they can end up out of step. The poison hint should run only once at a time and should be dismissable early, as the arrows already are.

Today `ShowHint` handles step 0 with a plain `StartCoroutine(ShowPoisonHint())` and keeps no handle to the coroutine. `ShowPoisonHint` toggles the blur through `BlurControll`, calls `BlockMovement`, and shows and plays the poison animation. It then waits 2.6 real seconds with `WaitForSecondsRealtime`, and only after that wait does it hide the poison, call `UnblockMovement` and toggle the blur again. The comment above the switch already admits that a second press inside those 2.6 seconds starts an overlapping sequence. The arrow steps are in better shape: `ShowArrowAnim` restarts a timer, and `HideArrow` is a public way to end them early.

The poison sequence has no such handle, and that causes both problems. Nothing is stored, so a second press cannot tell that a sequence is already running, and no method can stop it. Here is an example under the present lines. A press at t=0 and another at t=1 give two `BlurControll` calls and two `BlockMovement` calls at the start. At t=2.6 the first coroutine hides the poison, unblocks and toggles the blur. The second coroutine's animation is cut off and the wild guy moves again, even though the second sequence still has a second to run. At t=3.6 the second coroutine toggles the blur again and unblocks a wild guy that is already free. Whether `BlurControll` is a toggle or something else, the interleaving is not what either press asked for.

I keep a `Coroutine` reference for the running poison sequence. `ShowHint` starts a new one only when that reference is null, so with a press at t=0 and another at t=1 the second press does nothing. At t=2.6 everything ends once, cleanly. I prefer ignoring the second press over restarting the sequence. A restart would have to undo and redo the blur and the block halfway through, which is exactly the kind of double toggling I want to avoid.

The three closing steps (hide the poison, unblock, toggle the blur) move into one private method that also clears the reference. The coroutine calls it after its wait. A new public `HidePoison`, the counterpart of `HideArrow`, stops the stored coroutine and calls the same method. A press at t=0 followed by `HidePoison` at t=1 therefore hides the poison and restores movement and blur at t=1. The coroutine never reaches its own ending, so nothing is undone twice. If `HidePoison` is called with no poison showing, it returns without touching the blur, because an unmatched `BlurControll` call would leave the view in the wrong state.

Clearing the reference inside the shared ending matters. Both the natural end and the early end go through it, so the next press on step 0 works again in either case. `StartCoroutine` runs the coroutine up to its first yield before it returns. The assignment of the reference therefore happens before any path can clear it, because the clearing only happens after the wait or from an outside call.

The setter of `HintSubnumber` is probably called from a controller that moves the hint on to step 1. A running poison sequence still finishes normally in that case, because the reference is independent of the step number. A later press on step 1 shows arrows while the poison may still be ending, as it can today. One case stays as it is. If the GameObject is disabled mid-sequence, Unity stops the coroutine without running its ending, so the blur and the block stay on, just as now. With the stored reference, such an interruption would also leave later step 0 presses ignored. I leave that path alone, because the base class may already handle disabling and I do not want to guess at it.

The two comments that describe the old behaviour need mending. The one above the switch should now say that only one sequence runs at a time and that `HidePoison` ends it early. The summary on `ShowPoisonHint` should say that the second `BlurControll` call comes after the wait or when the hint is hidden early. The file header stays accurate.

A test should pin down three things. Two presses on step 0 within 2.6 seconds must call `BlockMovement` and `UnblockMovement` once each, and toggle the blur exactly twice. `HidePoison` during the sequence must deactivate the poison object at once and allow a new sequence on the next press. `HidePoison` with nothing running must leave the blur and the wild guy untouched.

@@ -39,6 +39,7 @@
 
         private float timer;
         private bool timerActive;
+        private Coroutine poisonRoutine;
 
         protected override void Start()
         {
@@ -65,12 +66,15 @@
 
         protected override void ShowHint()
         {
-            // Step 0 runs a coroutine, so pressing again during its 2.6 seconds starts a second
-            // poison sequence that overlaps the first.
+            // Step 0 runs a coroutine. Only one poison sequence runs at a time, so pressing again
+            // during its 2.6 seconds does nothing; HidePoison ends it early.
             switch (hintSubnumber)
             {
                 case 0:
-                    StartCoroutine(ShowPoisonHint());
+                    if (poisonRoutine == null)
+                    {
+                        poisonRoutine = StartCoroutine(ShowPoisonHint());
+                    }
                     break;
                 case 1:
                     ShowArrowAnim(arrowsParent.GetComponent<Animation>().GetClip("Scene6Hint1"));
@@ -82,8 +86,8 @@
         }
 
         /// <summary>
-        /// BlurControll is called once before and once after the wait, around the poison display.
-        /// Wild guy movement is blocked for the same span.
+        /// BlurControll is called once before the wait and once after it, or when HidePoison ends
+        /// the hint early. Wild guy movement is blocked for the same span.
         /// </summary>
         private IEnumerator ShowPoisonHint()
         {
@@ -94,6 +98,27 @@
             // WaitForSecondsRealtime ignores Time.timeScale, so the poison hides after 2.6 real
             // seconds even if the game is paused.
             yield return new WaitForSecondsRealtime(2.6f);
+            EndPoisonHint();
+        }
+
+        /// <summary>
+        /// Ends the poison hint before its 2.6 seconds are up, undoing the blur and the movement
+        /// block. Does nothing when no poison hint is showing.
+        /// </summary>
+        public void HidePoison()
+        {
+            if (poisonRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(poisonRoutine);
+            EndPoisonHint();
+        }
+
+        private void EndPoisonHint()
+        {
+            poisonRoutine = null;
             poisonObject.SetActive(false);
             wildGuyController.UnblockMovement();
             blurObject.GetComponent<BlurController>().BlurControll();
